The map menu shows the player's current scores, but nothing says how far away a locked map still is. Please show progress towards a map as current against required scores: for the chosen map while it is locked, otherwise for the next locked one, and nothing once all maps are open. Scenes that don't set this display up must keep working untouched.

The display must also agree with the logos. Today the third map becomes playable at 30 scores, yet its logo stays locked until 40. Its logo should open at 30 too.

CheckScores takes curLevel plus one as scores, writes that number into ScoresText and then opens logos at certain values. So the menu tells the player where they stand but not where they are heading. Someone with 20 scores sees 20 and has to work out alone whether the next map is close. The number that would answer this already sits in pricesMaps, which holds 0, 15, 30 and 60 by map index.

Before I put those numbers on screen I have to deal with a disagreement between the two places that know them. The logo code does not read pricesMaps at all. It has its own literals, 15, 40 and 60, while checkMap compares scores with pricesMaps[numMap], where index 2 is 30. If I showed progress from the table and left the literals alone, the display would count up to 30, move on to the map after it, and the logo of the map just reached would still look locked.

Take curLevel 34, so scores is 35. Under the present lines the test against 15 passes and opens logo 0, but both tests against 40 fail, so logosPaidMaps[1] is not switched off and logosMap[1] is not switched on. At the same moment checkMap(2) finds 35 >= 30 and treats the map as open. With the new lines the loop reaches index 2, finds 35 >= 30 and opens logo 1 as well, and the progress reads "35 / 60" for the last map.

Which of 30 and 40 is right is a judgement. I take 30, because the table is what checkMap decides by, and MenuController puts checkMap's result straight into an if when a map is chosen. Raising the table to 40 would take a map away from players between 30 and 39 who can enter it now, whereas lowering the logo threshold only corrects a picture. For scores outside that range the logos end up exactly as they do today.

The logo code also repeats itself: the tests for 40 and 60 each appear twice with the same effects in a different order, except that the first test for 60 also opens logo 0, which the test for 15 does anyway. One loop over pricesMaps covers all of it. The logo arrays are offset by one from the map index, since the value 15 belongs to index 1 in the table but opens logo 0. The loop therefore starts at 1 and uses i - 1, touching indexes 0 to 2 just as the literals do. It still only opens logos and never locks one again, which matches the present behaviour.

Next is which map the progress should describe. Always showing the next locked one is simplest, but if the player taps the last map with 20 scores, a display reading "20 / 30" beside it would be misleading. I want "20 / 60" there, and "20 / 30" when they tap a map that is already open. So I remember the chosen map in a private selectedMap and let one method decide: the chosen map if it is locked, otherwise the first entry in the table greater than scores.

Looking for the first greater entry is enough because the table rises with the index, so the first locked map is also the nearest. Entry 0 requires nothing, so with selectedMap at its default of 0 the method naturally falls through to the next locked map before any choice has been made. When scores is 60 or more no entry is greater, FindIndex gives -1, and the whole panel is hidden instead of showing something like "72 / 60".

Both entry points have to refresh the display. RewardedStat calls MenuScores.Instance.CheckScores(), so a level gained while the menu is open should move the bar at once, and choosing another map should move it too. Because selectedMap is stored, a refresh from CheckScores keeps describing the locked map the player is looking at and does not jump elsewhere. In checkMap I set selectedMap only after the alphaMap and tweenMap lookups have succeeded, so an index those arrays reject never gets stored.

Start order probably varies between components, and checkMap(0) could well run before CheckScores has filled scores. In that case scores is 0 and the display briefly reads "0 / 15". The next CheckScores call, which Start makes in this class, puts it right, so I see no need for extra ordering code.

The display is three inspector fields: a panel object, a text and a slider. Existing scenes have none of them assigned, and the example scene builds its MenuScores in code, so an empty panel has to mean that the feature is off. The method returns straight away in that case. I don't test the text and the slider separately; they belong to the panel, and a half-assigned panel is a setup mistake that should surface like any other missing reference in this component. Slider comes from UnityEngine.UI, which the Text fields already rely on.

For the wording I keep to plain numbers with a slash. A sentence would need a new localisation key in every language, and those texts live outside this class. The slider runs from 0 to the required value, so its fill matches the fraction in the text. I set the maximum before the value, because a slider clamps its value to the current range and a larger number assigned first could be cut short.

A test should pin the logo thresholds at their edges: with scores 29 logo 1 stays locked, with 30 it opens, and 15 and 60 still open the first and last. For the progress, scores 20 should give "20 / 60" after checkMap(3), "20 / 30" after checkMap(0), and at 60 the panel should be inactive. One more case should leave the panel unassigned and confirm that CheckScores and checkMap both run without an exception.

@@ -1,6 +1,7 @@
 /*
  * Unlocks maps by the player's level, where scores is the current level plus one, compared with
- * fixed thresholds. CheckScores swaps locked map logos for open ones. checkMap highlights one map,
+ * fixed thresholds. CheckScores swaps locked map logos for open ones. Both it and checkMap refresh
+ * the progress towards a locked map, if the scene has that panel. checkMap highlights one map,
  * sends that line to LinesData and shows either the play button or a lock message with the
  * required score. MenuController uses checkMap's result to decide whether a map choice is
  * accepted.
@@ -25,11 +26,18 @@
 
 	public Text ScoresText, PriceInAppTrainButton;
 
+	[Header("Map progress (optional, leave MapProgress empty to turn off)")]
+	public GameObject MapProgress;
+	public Text MapProgressText;
+	public Slider MapProgressBar;
+
 	private int scores;
 	/// <summary>
-	/// Required scores by map index: 0, 15, 30 and 60.
+	/// Required scores by map index: 0, 15, 30 and 60. Logos, progress and checkMap all use them.
 	/// </summary>
 	private int[] pricesMaps = new int[4]{0,15,30,60};
+	// The map last passed to checkMap.
+	private int selectedMap;
 
 	void Awake()
 	{
@@ -48,35 +56,17 @@
 		scores = StatisticPlayer.Instance.curLevel + 1;
 		ScoresText.text = string.Empty + scores;
 
-		if(scores>=40)
-		{			
-			logosMap[1].SetActive(true);
-			logosPaidMaps[1].SetActive(false);
-		}
-		if(scores>=60)
+		// Map 0 is always open, so the logo arrays start with map 1.
+		for(int i = 1; i < pricesMaps.Length; i++)
 		{
-			logosMap[2].SetActive(true);
-			logosPaidMaps[0].SetActive(false);
-
-			logosMap[0].SetActive(true);
-			logosPaidMaps[2].SetActive(false);
+			if(scores >= pricesMaps[i])
+			{
+				logosPaidMaps[i - 1].SetActive(false);
+				logosMap[i - 1].SetActive(true);
+			}
 		}
 
-		if(scores>=15)
-		{
-			logosPaidMaps[0].SetActive(false);
-			logosMap[0].SetActive(true);
-		}
-		if(scores>=40)
-		{
-			logosPaidMaps[1].SetActive(false);
-			logosMap[1].SetActive(true);
-		}
-		if(scores>=60)
-		{
-			logosPaidMaps[2].SetActive(false);
-			logosMap[2].SetActive(true);
-		}
+		showMapProgress();
 	}
 
 	public bool checkMap(int numMap)
@@ -98,6 +88,9 @@
 		alphaMap[numMap].SetActive(true);
 		tweenMap[numMap].PlayForward();
 
+		selectedMap = numMap;
+		showMapProgress();
+
 		if(scores >= pricesMaps[numMap])
 		{
 			PlayMapButton.SetActive(true);
@@ -118,6 +111,31 @@
 
 	}
 
+	/// <summary>
+	/// Shows current against required scores for the selected map, or for the next locked one if
+	/// the selected map is open. The panel is hidden once every map is open.
+	/// </summary>
+	private void showMapProgress()
+	{
+		if(MapProgress == null)
+			return;
+
+		int target = selectedMap;
+		// pricesMaps rises with the index, so the first locked map is the next one to open.
+		if(scores >= pricesMaps[target])
+			target = System.Array.FindIndex(pricesMaps, price => price > scores);
+
+		MapProgress.SetActive(target >= 0);
+		if(target < 0)
+			return;
+
+		MapProgressText.text = scores + " / " + pricesMaps[target];
+		// The range goes first, because the slider clamps its value to it.
+		MapProgressBar.minValue = 0;
+		MapProgressBar.maxValue = pricesMaps[target];
+		MapProgressBar.value = scores;
+	}
+
 	public void disableLock()
 	{
 		LockImage.SetActive (false);
